When the proxy config file holds malformed or mistyped JSON, loading it throws an error that says where in the JSON it failed but not which file was being read. Make load failures name the config file path, so a bad file is easy to find.

ReadConfigFromFile opens the file, reads it whole and hands the text to System.Text.Json.JsonSerializer.Deserialize. It catches only FileNotFoundException and returns null in that case. Anything else propagates unchanged. That includes a JsonException from a syntax error, or from a value that cannot be converted such as a string in ProxyPort or a malformed URI. The serializer's exception describes the JSON path and position. It knows nothing about filePath, because the deserializer only ever sees a string. Whoever catches or logs the exception further up, probably the configuration service, gets no hint of which file on disk is at fault.

I want to keep the exception type, because callers may already catch JsonException and should keep working. So I catch JsonException around the existing flow and rethrow a new System.Text.Json.JsonException. Its message puts the quoted file path in front of the original message. It carries over ex.Path, ex.LineNumber and ex.BytePositionInLine through the five-argument constructor, and keeps the original as the inner exception. Logging inside this static helper is not an option, because the file has no logger and the class has no dependencies to get one from. Putting the path in the exception is the only diagnostic that reaches every caller.

Some outcomes stay as they are. The missing-file case still returns null. A file containing the JSON literal null still returns null from Deserialize. The finally block still closes the reader on every path, including the rethrow. Other exceptions, such as DirectoryNotFoundException or NotSupportedException, pass through untouched. The doc comment says malformed JSON "propagates", so it has to say that the error now names the file. A test should write a file containing `{"ProxyPort": "abc"}`. It should assert that a JsonException is thrown, that its message contains the file path, that Path equals the original's, and that InnerException is the serializer's exception.

Here is an example. For a file at /etc/cfg.json with the content `{"ProxyPort": "abc"}`, the current code throws a JsonException whose message mentions $.ProxyPort but no file. With the change it throws a JsonException whose message starts with "Config file '/etc/cfg.json' could not be parsed: ", followed by the original text, and whose Path is still $.ProxyPort.

@@ -143,9 +143,10 @@
 
     /// <summary>
     /// Returns null only when the file does not exist, or when it contains the JSON literal null.
-    /// Other failures propagate to the caller, such as malformed JSON or a missing directory (which
-    /// raises DirectoryNotFoundException, not FileNotFoundException). The reader is closed in every
-    /// case.
+    /// Malformed JSON is rethrown as a JsonException whose message names the file path, keeping the
+    /// original JSON path, position and inner exception. Other failures propagate unchanged, such as
+    /// a missing directory (which raises DirectoryNotFoundException, not FileNotFoundException). The
+    /// reader is closed in every case.
     /// </summary>
     public static ProxyConfiguration? ReadConfigFromFile(string filePath)
     {
@@ -160,6 +161,16 @@
         catch (FileNotFoundException)
         {
             return null;
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // Add the file path so the failing config file can be identified from the error alone.
+            throw new System.Text.Json.JsonException(
+                $"Config file '{filePath}' could not be parsed: {ex.Message}",
+                ex.Path,
+                ex.LineNumber,
+                ex.BytePositionInLine,
+                ex);
         }
         finally
         {
